Several SuperGrid demo tests can pass while the grid misbehaves. The header-sort test compares the displayed ages only with a sorted copy of themselves. It therefore passes if a sort loses or duplicates rows, pulls one column out of line with the others, or meets data that was already in order. The first test checks one surname of the fifty rows. The editing test's comment says the new age reaches the Employee only when the edit ends, but nothing checks this. The tests should verify what their names and comments claim.

The sort test builds an `ages` function that reads the Age cell of every displayed row. After each header click it asserts `ages().OrderBy(a => a)` equals `ages()`, and after the second click it makes the same check with OrderByDescending. Both sides come from the grid's state after the click, so the check is only "whatever is shown now is in order". Nothing ties the sorted output to what was shown before.

Suppose the rows show ages 30, 25, 41 before the first click. A correct sort gives 25, 30, 41, and the present assertion passes. A broken sort that shows 25, 25, 41 also passes, because that sequence is in order. So does one that drops a row and shows 25, 41. Now suppose the demo data already comes out as 20, 25, 30. A header click that does nothing passes the first assertion. The descending check would catch that case. The ascending half of the test still proves nothing in it.

A further weakness is that only the Age column is read. If a sort reorders the Age cells but leaves FirstName and LastName where they were, every row would show another employee's age, and the test would not notice. The test name says the employees are sorted, not a single column.

My fix keeps the existing `ages` function. I capture `before = ages()` prior to the first click. After the first click, the expectation becomes `before.OrderBy(a => a)`, and after the second, `before.OrderByDescending(a => a)`. These expected sequences come from the ages as they stood, so the check now also proves that the shown ages are the same multiset as before, with the same count. In the first example, 25, 25, 41 is compared with 25, 30, 41 and fails, as it should. This is strictly stronger than the old check: any output that matches the sorted original is itself in order.

To keep each row's fields together, I add a helper, `RowTexts`. It reads every displayed row as FirstName, LastName and Age joined with "|", in display order. Before clicking, I take these texts, order them with an ordinal comparer, and keep them. After each click I take them again, order them the same way, and require equality. Ordering both sides removes the display order from this comparison, because the age assertions already test it. What remains is the set of rows, and it must be unchanged. A sort that moved only the Age cells would produce texts such as "Ann|Smith|41" that did not exist before, and the check would fail. I compare sets, not a sequence built by sorting the texts by age. Employees of equal age may come out in any order, and I do not want the test to depend on how the grid breaks ties.

I add two preconditions before the first click. The captured ages must differ from their own ascending ordering and from their descending ordering. If the demo data ever came out already sorted, the test would then fail loudly at the precondition, rather than pass without showing that a click changed anything. I accept that this ties the test to the demo data not arriving in age order. A test that cannot tell sorting from doing nothing is worse than one that states this assumption openly. xUnit's NotEqual overload for sequences mirrors the Equal overload the file already uses.

The first test reads row 7's LastName cell and compares it with the Employee at index 7 of the data source. The other 49 rows are not checked, so a binding that shifted or repeated rows elsewhere would still pass. I add a second helper, `EmployeeTexts`. It reads the list behind the data source with the existing `Employees` helper and joins each Employee's FirstName, LastName and Age in the same way `RowTexts` does. The test then asserts the list holds 50 employees and that `EmployeeTexts(grid)` equals `RowTexts(grid)` in order. The Employee type probably has a FirstName property, since the grid shows a FirstName column bound to it. LastName and Age are already used on Employee in the file. The Age cell is cast to int elsewhere, so joining the int from the Employee and the boxed int from the cell gives the same digits. I keep the original row-7 assertion, so no existing check is lost.

In the editing test, a comment says the asserts expect the new age to reach the Employee only after the click on row 1. The asserts run only after that click, so a grid that wrote the value on every keystroke would pass as well. I add two checks straight after the editor text is set: the Employee's Age still equals the old value (`age - 1`), and the `changed` list is empty. The comment then describes what is actually checked. After the ending click I also assert that row 0's Age cell shows the new age. The test then covers both the Employee and the grid's display of it, not just the Employee.

Neither helper changes the `Click`, `Editor` or `Employees` helpers. The demo form, the column set and every existing expected value stay as they are. The editing and combo tests still call `form.Show` as before, and the sort and first tests still do not, as today. The row-7 assertion, the column-name assertion, the 50-row count and the `changed` equality with `new[] { "Age" }` all remain.

Ordinal ordering keeps the set comparison independent of the machine's culture. Both sides are ordered the same way, so the exact order does not matter, only that it is deterministic. A null FirstName would become an empty field on both sides, because string.Join treats null elements as empty. A mismatch would still be reported, not crash.

What the tests now pin down: the header sort reorders whole rows without losing, duplicating or mixing any, and the input is not already in the requested order. Every row shows its own employee in data-source order. An edit stays in the editor until another cell is clicked and then updates both the Employee and the cell.

@@ -41,6 +41,22 @@
             return ((IListSource)grid.PrimaryGrid.DataSource).GetList();
         }
 
+        /// <summary>Reads each displayed row as "FirstName|LastName|Age", in display order.</summary>
+        static string[] RowTexts(SuperGridControl grid)
+        {
+            return grid.PrimaryGrid.Rows.Cast<GridRow>()
+                .Select(r => string.Join("|", r.Cells["FirstName"].Value, r.Cells["LastName"].Value, r.Cells["Age"].Value))
+                .ToArray();
+        }
+
+        /// <summary>Reads each employee of the data source as "FirstName|LastName|Age", in list order.</summary>
+        static string[] EmployeeTexts(SuperGridControl grid)
+        {
+            return Employees(grid).Cast<Employee>()
+                .Select(e => string.Join("|", e.FirstName, e.LastName, e.Age))
+                .ToArray();
+        }
+
         [Fact]
         public void TheFiftyEmployeesShowInTheGridWithoutTheHiddenProperties()
         {
@@ -54,6 +70,9 @@
                 // hides must be absent.
                 Assert.Equal(new[] { "FirstName", "LastName", "Age", "Id", "HireDate", "Fragrant", "Picture", "Flower" }, grid.PrimaryGrid.Columns.Select(c => c.Name));
                 Assert.Equal(employee.LastName, ((GridRow)grid.PrimaryGrid.Rows[7]).Cells["LastName"].Value);
+                // Every row must show its own employee, in the order of the data source.
+                Assert.Equal(50, Employees(grid).Count);
+                Assert.Equal(EmployeeTexts(grid), RowTexts(grid));
             }
         }
 
@@ -72,12 +91,16 @@
                 int age = employee.Age + 1;
                 Click(grid, 0, "Age");
                 Editor<TextBox>(grid).Text = age.ToString();
+                // Typing alone must not reach the Employee yet.
+                Assert.Equal(age - 1, employee.Age);
+                Assert.Empty(changed);
                 // Clicking another row ends the edit. The asserts expect the new age to reach the
                 // Employee only after that.
                 Click(grid, 1, "FirstName");
 
                 Assert.Equal(age, employee.Age);
                 Assert.Equal(new[] { "Age" }, changed);
+                Assert.Equal(age, (int)((GridRow)grid.PrimaryGrid.Rows[0]).Cells["Age"].Value);
             }
         }
 
@@ -163,12 +186,22 @@
                 var grid = FormTests.Field<SuperGridControl>(form, "superGridControl1");
                 // Reads the ages in the order the rows are displayed.
                 Func<int[]> ages = () => grid.PrimaryGrid.Rows.Cast<GridRow>().Select(r => (int)r.Cells["Age"].Value).ToArray();
+                var before = ages();
+                var rows = RowTexts(grid).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+                // The demo data must not already be in either order, or the asserts below would
+                // pass without any sorting.
+                Assert.NotEqual(before.OrderBy(a => a), before);
+                Assert.NotEqual(before.OrderByDescending(a => a), before);
 
                 Click(grid, -1, "Age");
-                // The first header click sorts ascending and the second descending.
-                Assert.Equal(ages().OrderBy(a => a), ages());
+                // The first header click sorts ascending and the second descending. The sorted ages
+                // must be the ages shown before the clicks, and each row must keep its own names and
+                // age, so no row is lost, repeated or mixed with another.
+                Assert.Equal(before.OrderBy(a => a), ages());
+                Assert.Equal(rows, RowTexts(grid).OrderBy(t => t, StringComparer.Ordinal));
                 Click(grid, -1, "Age");
-                Assert.Equal(ages().OrderByDescending(a => a), ages());
+                Assert.Equal(before.OrderByDescending(a => a), ages());
+                Assert.Equal(rows, RowTexts(grid).OrderBy(t => t, StringComparer.Ordinal));
             }
         }
     }
